Adjusting a built lp_solve model means a series of separate calls: objective coefficients, variable bounds, constraint ranges, constraint coefficients. Each call writes to the model at once, so if a later one is refused, for example for a variable the model does not know, the earlier ones stay and the model is a mix of old and new. Callers need to gather such changes, then apply them together in call order or drop them with the model untouched. Solving while gathered changes are neither applied nor dropped must be refused. Code that does not gather changes must behave as it does now.

Every setter that adjusts a model goes straight to the native side. `SetObjective` for one variable looks up the column and calls `set_obj`, `SetConstraintValue` calls `set_mat`, `SetVariablesBound` builds a `SolverMatrix_lpsolve55` and pushes each bound through it, and `SetConstraintRange` checks for a ratio objective and then writes the row. No state lies between the caller and the model, so there is nothing to go back to when call number three fails.

A small case shows it. Take a model that knows variable A with objective coefficient 4 and does not know B. A caller sets A to 5 and then B to 7. Today the first call writes 5, and the second throws from the `Variables` lookup before it reaches `set_obj`. The model now has A at 5, although the caller meant the two prices to change together. The next solve gives an answer for a situation nobody asked about.

The cause is that checking and writing happen in the same breath, one call at a time. Most of the checks that can fail on bad input, the column lookup and the ratio objective test, already run before the native write in each setter. If I postpone only the write, those checks still fire at the call that is wrong, and by then nothing in the model has moved.

So I add a collecting state to the solver. `BeginChanges` opens a list, the setters put their native write on that list, `CommitChanges` runs the list in order, and `DiscardChanges` forgets it. When no list is open, the small helper `ApplyOrCollect` runs the write immediately, so a caller who never opens a batch gets the same native calls in the same order.

I considered a separate object holding lists of prices, bounds and ranges, passed to one apply method. It would need its own copy of each setter's signature and would lose the order between different kinds of change. Callers hold the solver as an `ISolver` in places, so keeping the existing setters as the way to record a change also means the code that makes the changes need not be rewritten; only the code that opens and closes the batch must know the concrete class.

Undoing after a failure is the other obvious route: read each old value and put it back. That needs a reliable reader for every kind of change, including row types and ranges, and it would write to the model twice. Not writing until the caller is satisfied is simpler and has fewer ways to go wrong.

With the new lines the same example goes differently. After `BeginChanges`, setting A to 5 adds one entry and the model still holds 4. Setting B to 7 throws from the same lookup as today. The caller calls `DiscardChanges` and A is still 4. Had B been known, `CommitChanges` would write 5 and then 7 and return 2.

Variable bounds need more care. The bound is applied by the matrix object, so I cannot rely on an unknown variable being refused while the list is open. While collecting, `SetVariablesBound` therefore checks each variable against `Variables` itself and throws if one is missing. It also copies the bounds, because a caller may reuse or alter its list before the commit. Both steps run only while collecting, so a direct call does no extra checking. The matrix is built when the bounds are applied, not when they are recorded.

The full `SetObjective` has a subtler trap. Its `terms` array is sized from `NColumns` at the time of the call. If a column is added before the commit, the array is too short for what the native side reads: with 3 columns at the call the array has 4 slots, and with 4 columns at commit it must have 5. I move the write into `ApplyObjective`, which lengthens the array first. The extra slot is zero, meaning the new variable has no objective coefficient, and in a direct call the lengths already agree.

`SetConstraintRange` keeps its ratio objective check at the call and hands the row and both limits to `ApplyConstraintRange`, which carries on with the existing type selection. `SetConstraintValue` now resolves the row and the column before anything is queued, so a wrong variable is reported where the mistake is made and not at commit.

`Solve` must not quietly ignore an open batch. It would return a solution for the old model while the caller believes the new prices are in force, so it throws and says what to do. Committing automatically inside `Solve` would be friendlier on the surface, but it hides a forgotten discard after an error, which is exactly the mixed state this work is meant to prevent.

`CommitChanges` cannot promise everything. If lp_solve itself refuses a write, the earlier entries of the batch are already in the model. I wrap that failure in an exception giving the position of the entry and the total, with the original as the inner exception. The batch is closed before the first write runs, so a failed commit never leaves the solver collecting, and a setter called from inside one of the writes goes directly to the model.

Some things stay outside a batch on purpose. Variables and constraints added through a matrix go into the model directly, and anything that reads the model sees it without the recorded changes. The comment on `BeginChanges` says so. A ratio objective introduced through a matrix halfway through a batch would also escape the check made when a range was recorded; I accept that, since mixing structural work into a batch is probably rare. `ClearModel` drops the list, because its column and row numbers mean nothing in the next model.

Tests should pin down that a discarded batch leaves the solution of the next solve unchanged, and that a committed batch gives the same solution as the same calls made directly. They should also cover an unknown variable among several bounds, two changes to the same coefficient where the later one wins, a full objective recorded before a column is added, `Solve` refusing an open batch, and a second `BeginChanges` being refused. One more should show that `CreateModel` called during a batch starts without it.

@@ -150,6 +150,7 @@
 			}
 			Variables = null;
 			solverConstraints = null;
+			_pendingChanges = null;
 			_variableBoundConstraint = null;
 			_objectiveDenominatorVariable = null;
 			ObjectiveDenominatorVariableColumn = 0;
@@ -178,6 +179,78 @@
 		}
 		#endregion
 		
+		#region Collected changes
+		/// <summary>
+		/// The native writes recorded since BeginChanges, in call order. Null when the setters
+		/// write to the model directly.
+		/// </summary>
+		private List<Action> _pendingChanges = null;
+		
+		public bool IsCollectingChanges
+		{
+			get { return _pendingChanges != null; }
+		}
+		
+		/// <summary>
+		/// Until CommitChanges or DiscardChanges is called, SetObjective, SetVariableBound,
+		/// SetVariablesBound, SetConstraintRange and SetConstraintValue check their arguments but
+		/// only record the change. Variables and constraints added through a matrix still go
+		/// directly into the model, and methods that read the model do not see recorded changes.
+		/// </summary>
+		public void BeginChanges()
+		{
+			CheckHasModel();
+			if (IsCollectingChanges)
+				throw new Exception("Solver_lpsolve55.BeginChanges: changes are already being collected");
+			_pendingChanges = new();
+		}
+		
+		/// <summary>
+		/// Applies the recorded changes in call order and returns how many calls were recorded.
+		/// When lp_solve refuses one, the changes before it remain in the model and the ones after
+		/// it are dropped.
+		/// </summary>
+		public int CommitChanges()
+		{
+			CheckHasModel();
+			if (!IsCollectingChanges)
+				throw new Exception("Solver_lpsolve55.CommitChanges: BeginChanges must be called first");
+			// The batch is closed before the first write, so a failure never leaves the solver
+			// collecting.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+			for (int i = 0; i < changes.Count; i++)
+			{
+				try
+				{
+					changes[i]();
+				}
+				catch (Exception ex)
+				{
+					throw new Exception($"Solver_lpsolve55.CommitChanges: change {i + 1} of {changes.Count} failed", ex);
+				}
+			}
+			return changes.Count;
+		}
+		
+		/// <summary>
+		/// Drops the recorded changes and leaves the model as it is. Does nothing when no changes
+		/// are being collected.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_pendingChanges = null;
+		}
+		
+		private void ApplyOrCollect(Action change)
+		{
+			if (IsCollectingChanges)
+				_pendingChanges.Add(change);
+			else
+				change();
+		}
+		#endregion Collected changes
+		
 		#region Setup and Solve
 		
 		#region Objective
@@ -196,6 +269,14 @@
 						terms[Variables[objective.Variable]] += coefficient;
 				}
 			}
+			ApplyOrCollect(() => ApplyObjective(objectiveKind, terms));
+		}
+		private void ApplyObjective(ObjectiveKind objectiveKind, double[] terms)
+		{
+			// Columns can be added between recording and committing, and set_obj_fn reads a value
+			// for every column. Added columns get coefficient 0.
+			if (terms.Length < 1 + NColumns)
+				Array.Resize(ref terms, 1 + NColumns);
 			if (NativeMethods.set_obj_fn(model, terms) == 0)
 				throw new Exception("Solver_lpsolve55.SetObjective: lpsolve55.set_obj_fn failed");
 			
@@ -222,6 +303,8 @@
 		public SolverSolution Solve(SolverOptions solverOptions)
 		{
 			CheckHasModel();
+			if (IsCollectingChanges)
+				throw new Exception("Solver_lpsolve55.Solve: CommitChanges or DiscardChanges must be called first");
 			var solverSolution = new SolverSolution_lpsolve55(this);
 			// TimeLimit is in milliseconds and -1 means no limit. Integer division truncates, so
 			// 2500 becomes a 2-second timeout and values below 1000 become 0.
@@ -250,10 +333,24 @@
 		public void SetVariablesBound(List<SolverVariableBound> variableBounds)
 		{
 			CheckHasModel();
-			// Each call builds a new matrix over this solver, which applies the bounds one at a
-			// time.
-			var solverMatrix = new SolverMatrix_lpsolve55(this);
-			variableBounds.ForEach(x => solverMatrix.SetVariableBound(x.SolverVariable, x.Minimum, x.Maximum));
+			if (IsCollectingChanges)
+			{
+				// Unknown variables are refused while nothing is written yet. The bounds are
+				// copied, so the caller can reuse its list before the commit.
+				foreach (var bound in variableBounds)
+				{
+					if (!Variables.ContainsKey(bound.SolverVariable))
+						throw new Exception("Solver_lpsolve55.SetVariablesBound: variable is not part of the model");
+				}
+				variableBounds = variableBounds.ConvertAll(x => new SolverVariableBound(x.SolverVariable, x.Minimum, x.Maximum));
+			}
+			ApplyOrCollect(() =>
+			{
+				// Each call builds a new matrix over this solver, which applies the bounds one at
+				// a time.
+				var solverMatrix = new SolverMatrix_lpsolve55(this);
+				variableBounds.ForEach(x => solverMatrix.SetVariableBound(x.SolverVariable, x.Minimum, x.Maximum));
+			});
 		}
 		
 		public void SetConstraintRange(SolverConstraint solverConstraint, double? minimum, double? maximum)
@@ -262,6 +359,10 @@
 			if (_objectiveDenominatorVariable != null)
 				throw new Exception("SetConstraintRange: Cannot change constraint ranges when there is an objective denominator");
 			int row = solverConstraint.Row;
+			ApplyOrCollect(() => ApplyConstraintRange(row, minimum, maximum));
+		}
+		private void ApplyConstraintRange(int row, double? minimum, double? maximum)
+		{
 			
 			// Row types: no bounds gives FR, only a maximum gives LE with that rhs, equal bounds
 			// give EQ, and otherwise GE with the minimum as rhs. Example: 2..5 gives GE with rhs
@@ -309,12 +410,11 @@
 		
 		public void SetConstraintValue(SolverConstraint solverConstraint, SolverVariable solverVariable, double value)
 		{
-			// Writes one coefficient in place, at the constraint's row and the variable's column.
-			lpsolve.NativeMethods.set_mat(
-				model,
-				solverConstraint.Row,
-				Variables[solverVariable],
-				value);
+			// Sets one coefficient, at the constraint's row and the variable's column. Both are
+			// resolved here, so an unknown variable throws at this call and not at the commit.
+			int row = solverConstraint.Row;
+			int col = Variables[solverVariable];
+			ApplyOrCollect(() => lpsolve.NativeMethods.set_mat(model, row, col, value));
 		}
 		#endregion SolverConstraint
 		
@@ -325,8 +425,11 @@
 			if (ObjectiveDenominatorVariableColumn != 0)
 				throw new Exception("SetObjective: Cannot change bound when there is an objective denominator");
 			int col = Variables[solverVariable];
-			if (NativeMethods.set_obj(model, col, objective) == 0)
-				throw new Exception("Solver_lpsolve55.SetObjective: lpsolve55.set_obj failed");
+			ApplyOrCollect(() =>
+			{
+				if (NativeMethods.set_obj(model, col, objective) == 0)
+					throw new Exception("Solver_lpsolve55.SetObjective: lpsolve55.set_obj failed");
+			});
 		}
 		
 		#endregion SolverVariable
